When several items are handed to the rice or salad station, it settles on the first one without an add-on and gives up if that one cannot be finished there. A combo meant for another station therefore blocks every combo behind it, however often the player tries, and a cooked dish with no usable add-on picture does the same. The station should pass over such items and finish the first one it really can, still at most one per visit. Finishing a combo should also play the station's processing sound, as finishing a dish already does.

The trouble sits between choosing an item and changing it. Both SetItemForAddon overloads walk the list, pick the first candidate, pass it to TransformItem and break. TransformItem then applies conditions of its own and may do nothing, but it returns void, so the loop cannot tell a finished item from a refused one. It breaks either way.

For combos the two steps use different rules. The loop only asks whether coastalAddonId is 0. TransformItem also asks whether comboItem.coastal_AddOn equals this station's stationId. A combo made for another station passes the first test and fails the second, and the walk ends there.

Take a station with stationId 1 and two combos, both with coastalAddonId 0. The first has comboItem.coastal_AddOn 2, the second has 1. Today the loop picks the first, TransformItem compares 2 with 1 and does nothing, and the break ends the call. The second combo keeps coastalAddonId 0 although this is exactly its station. Nothing has changed, so the next call with the same list goes the same way.

With the new behaviour, TransformItem returns false for the first combo and the loop moves on. The second matches, gets its sprite, has coastalAddonId set to 1 and returns true, and only then does the loop break. If the order is reversed, the matching combo is done first and the other is never tried, which is also what happens today.

Dishes have a narrower form of the same fault. There the loop and TransformItem agree that the item must have coastal_AddOn 0 and be COOKED, but the change also depends on Sprite.Create giving back something. The existing null check on sTexture shows that a failed sprite is expected to be possible, probably when getCostalAdonTexture has no picture for that itemId and station. With two cooked dishes where only the second yields a sprite, today neither is changed; afterwards the second one is.

The simplest cure is to let TransformItem report what it did. I considered copying the station comparison into the combo loop, which would repair the first case. It would leave the dish case alone, though, because whether a sprite can be made is only known after trying. It would also put the station rule in two places, which is how the loop and the transform came to disagree. A bool result covers every reason for refusal at once.

I keep the checks the loops already make before calling TransformItem. They are cheap, they say which items are worth trying, and keeping them means a list entry is still read in the same order as now. TransformItem keeps its own checks too, written as early returns so that each refusal is plainly a false.

The break on success matters as much as the continue on failure. One call must still change at most one item, since the player probably sees one visit as one portion. Turning the loop into one that finishes everything eligible would be a different game rule, and nothing here asks for it.

The second gap is feedback. Both TransformItem overloads report tutorial progress through meTutorialHandler.onProcessComplete, but only the dish version goes on to play sudioInGame.processingClip. A combo finished at the station changes its picture in silence. Both versions perform the same sequence otherwise: build a 128 by 128 sprite centred at .5, put it on the SpriteRenderer, store stationId, report. The missing sound looks like the result of keeping that sequence twice.

So I move the common parts into two small private methods, one that swaps the sprite and says whether it worked, and one that gives the feedback. The dish and combo versions keep what really differs: where the texture comes from, which field holds the add-on id, and the rule for accepting the item. The order within a successful change stays as it is, with the sprite first, then the id, then the tutorial, then the sound. The sound still depends on sudioInGame being set, so a station without audio data stays quiet for both kinds.

PlayerController passes combos from the hand straight to SetItemForAddon, while for dishes it first asks alreadyHasAddon. Neither call uses a return value, so the public overloads can stay void and those calls compile and behave as before, apart from the two wanted differences. It still has to be checked that the player code does not already play a sound of its own for combos, because then the two would overlap.

A few edge cases follow from continuing. If no item can be finished, the loop runs to the end, nothing is altered and there is no tutorial report or sound, since both come only after a successful swap. An item Unity has already destroyed, which compares equal to null, is refused by the guard in TransformItem and no longer stops the walk. Combos further along now have their comboItem read when earlier ones are refused, so each unfinished combo needs its definition set, which is probably always so.

During the tutorial, onProcessComplete can now fire on a visit where it previously did not, namely when a blocked item stands ahead of a good one. That is right, because an item really has been processed. It still fires at most once per call. The summary at the top of the file has to follow as well, since it limits the processing sound to food items and speaks of a single eligible item being passed on.

A test should pin down the mixed combo list with stationId 1: after one call the combo for station 2 still has coastalAddonId 0 and its old sprite, and the one for station 1 has 1. Two matching combos should need two calls. For dishes, a cooked item without a usable sprite followed by a good one should leave the first at coastal_AddOn 0 and finish the second. Finally, a finished combo should trigger the processing clip once, and a list with only refused combos should trigger nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives cooked food items and combo items a station-specific add-on by swapping their sprite and
  * writing the station id into the item's add-on field. Callers ask alreadyHasAddon whether a list
- * is finished, and SetItemForAddon finds the first eligible item and passes it to TransformItem,
- * so one call changes at most one item. Tutorial progress is reported once a sprite swap succeeds,
- * and for food items the processing sound also plays.
+ * is finished, and SetItemForAddon offers items to TransformItem in list order until one of them is
+ * changed, so one call changes at most one item and items this station cannot finish are passed
+ * over. Once a sprite swap succeeds, tutorial progress is reported and the processing sound plays,
+ * for food items and combo items alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 
 	for(int i=0;i<item.Count;i++){
 		if(item[i].coastal_AddOn == 0 && item[i].currentFoodState == meFoodItem.iStates.COOKED){
-					TransformItem(item[i]);
-					break;
+					// An item that could not be changed must not hold up the ones behind it.
+					if(TransformItem(item[i])){break;}
 				}
 			}
 
@@ -77,51 +78,65 @@
 
 	for(int i=0;i<item.Count;i++){
 			if(item[i].coastalAddonId == 0){
-					TransformItem(item[i]);
-					break;
+					// A combo made for another station is left as it is and the next one is tried.
+					if(TransformItem(item[i])){break;}
 				}
 			}
 }
-void TransformItem(meFoodItem thisItem){
-	if(thisItem == null){return;}
+/// <summary>
+/// Returns true only when the item was changed, so that the caller knows whether to try the next.
+/// </summary>
+bool TransformItem(meFoodItem thisItem){
+	if(thisItem == null){return false;}
+	if(thisItem.coastal_AddOn != 0 || thisItem.currentFoodState != meFoodItem.iStates.COOKED){return false;}
 
-			if(thisItem.coastal_AddOn == 0 && thisItem.currentFoodState == meFoodItem.iStates.COOKED){
-			Sprite sTexture = Sprite.Create(meCoastalAdons.instance.getCostalAdonTexture(thisItem.foodItem.itemId,stationId),
-										  new Rect(0f,0f,128f,128f),new Vector2(.5f,.5f));
-			
-			if(sTexture != null){
-				thisItem.transform.GetComponent<SpriteRenderer>().sprite = sTexture;
-				// Writing stationId here is what makes later alreadyHasAddon and SetItemForAddon
-				// calls treat this item as finished, so it is not changed twice.
-				thisItem.coastal_AddOn = stationId;
-				if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
-					meTutorialHandler.onProcessComplete();
-				 }
-				if(sudioInGame != null){
-					meAudioController.Instance.PlayLocationAudio(source,sudioInGame.processingClip,false);
-				}
-			}
-			}
+	Texture2D addonTexture = meCoastalAdons.instance.getCostalAdonTexture(thisItem.foodItem.itemId,stationId);
+	if(!SwapSprite(thisItem.transform,addonTexture)){return false;}
+
+	// Writing stationId here is what makes later alreadyHasAddon and SetItemForAddon
+	// calls treat this item as finished, so it is not changed twice.
+	thisItem.coastal_AddOn = stationId;
+	ReportAddonDone();
+	return true;
 		
 }
 
-void TransformItem(meComboFoodItem thisItem){
-	if(thisItem == null){return;}
+bool TransformItem(meComboFoodItem thisItem){
+	if(thisItem == null){return false;}
 
 	// A combo takes this station's add-on only if its combo definition names this station, and
 	// only once.
-	if(thisItem.comboItem.coastal_AddOn == stationId && thisItem.coastalAddonId == 0){
-		Sprite sTexture = Sprite.Create(thisItem.comboItem.comboTextureWithAdOns,new Rect(0f,0f,128f,128f),new Vector2(.5f,.5f));
-		
-		if(sTexture != null){
-			thisItem.transform.GetComponent<SpriteRenderer>().sprite = sTexture;
-			thisItem.coastalAddonId = stationId;
-			if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
-					meTutorialHandler.onProcessComplete();
-				 }
-		}
+	if(thisItem.comboItem.coastal_AddOn != stationId || thisItem.coastalAddonId != 0){return false;}
+	if(!SwapSprite(thisItem.transform,thisItem.comboItem.comboTextureWithAdOns)){return false;}
+
+	thisItem.coastalAddonId = stationId;
+	ReportAddonDone();
+	return true;
+	
+}
+
+/// <summary>
+/// Shows the add-on texture on the item. Returns false and leaves the item's sprite alone when no
+/// sprite could be made from the texture.
+/// </summary>
+bool SwapSprite(Transform itemTransform, Texture2D addonTexture){
+	Sprite sTexture = Sprite.Create(addonTexture,new Rect(0f,0f,128f,128f),new Vector2(.5f,.5f));
+	if(sTexture == null){return false;}
+
+	itemTransform.GetComponent<SpriteRenderer>().sprite = sTexture;
+	return true;
+}
+
+/// <summary>
+/// Feedback for one finished item, the same for food items and combo items.
+/// </summary>
+void ReportAddonDone(){
+	if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
+		meTutorialHandler.onProcessComplete();
 	}
-	
+	if(sudioInGame != null){
+		meAudioController.Instance.PlayLocationAudio(source,sudioInGame.processingClip,false);
+	}
 }
 
 void ResetOtherItems(meFoodItem currentItem){
